When the load-out scene cannot go on, it gives no useful sign of it. A player whose playerId has no matching slot, or a league with more players than heroes, ends in a bare index exception and a scene that stays put. A tournament whose dugout time runs out with too few players just sits there silently. We want each of these cases to be reported in words that name the player, slot or counts involved, and the players taken back to the menu. A random hero request with no hero free should also fail with a clear message. Healthy runs must behave as they do now.

The load-out gets from a player to their panel with playerInterfaceControllers[tempPlayerData[i].playerId], as the loop at the end of DugoutTimer does when it makes everyone Ready. That expression trusts the run data completely. Start goes straight to reading the game data and nothing at its top asks whether each playerId has a slot, so bad data surfaces only when something indexes with it, probably in the middle of setting up the panels.

The two sides of that lookup come from different places, which is why a mismatch is plausible. The scene is built with four slots, while the networked path resizes the array to the lobby's group count. The player data comes from the run. If a lobby hands over ids that are not packed from zero, the array can be shorter than the highest id needs.

Take three entries with playerIds 0, 1 and 3 and an array of three slots. Under the present code the third lookup asks for index 3 in an array of length 3 and throws an IndexOutOfRangeException that names neither player nor slot count. With the new check the console reads "Load-out for Tournament abandoned, returning to the menu: player data 2 has playerId 3, but there are 3 player slots." and the scene leaves.

I put the check first in Start rather than at each lookup. A guard at every lookup would repeat the same words many times and would still let some panels open before the bad one is reached. One pass up front means either all panels are set up or none. It also belongs in Start and not in Awake, because the slot array is assigned to the controller from outside and is probably not in its final shape when Awake runs.

GetSetupProblem gathers every fault instead of stopping at the first. With two bad ids, someone mending the data sees both in a single message, joined by semicolons. An id in range whose slot is empty gets its own wording, since the remedy is different: the scene wiring is wrong there, not the id. Empty slots that no player refers to are not reported, because they do not stop the players who are there from being set up.

The league draft has a second precondition. GetRandomAvailableHero supplies the hero each turn starts from, and if every hero is taken its list is empty. Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException about an index. Inside a coroutine that ends the draft on the spot. So the check also compares the number of players with the number of HeroType values, only for Tournament at GameRound 0, when that draft takes place.

The bound is strict on purpose. With as many players as heroes, the last player to pick still finds one hero free, so only a player count above the hero count is a fault. Later rounds are left out of this test, since the players hold their heroes by then and no pick has to be made.

GetRandomAvailableHero is public, so the check in Start cannot cover every caller. When nothing is free it now throws an InvalidOperationException that gives the player and hero counts. Returning some default hero instead would hand out one that another player holds, and that would be harder to notice than a failure. The type of the exception changes from ArgumentOutOfRangeException; I think it unlikely that anything catches the old one, but a quick search should confirm it. When at least one hero is free the draw is the same call as before, so the seeded result does not move.

The third fault is silent. When the dugout time runs out, every player is set to Ready and PlayerReady is called. PlayerReady returns if the active count is zero or below MinPlayersRequired. If the tournament has one active player and the mode asks for two, 1 is less than 2, the method returns, and after that the coroutine has nothing left to do. Nobody is told why the round does not start.

In the new code that same case gives "the dugout time ran out and only 1 joined while the mode needs 2 players" after the common opening, followed by the return to the menu. With two active players, GetPlayerShortage returns null, so nothing is logged and PlayerReady carries on past the minimum as today.

I want the rule for having enough players to live in one place, so PlayerReady asks GetPlayerShortage too. If DugoutTimer had its own copy of the comparison, the two could drift apart and the timer might abandon a round that PlayerReady would accept. The zero case still returns before the mode settings are fetched, as the short-circuit does now. PlayerReady itself stays quiet on a shortage, because while players are still joining that is an ordinary state and not a fault.

I limit the timer's reaction to a shortage. Another reason for the round not to start could be a player whose state is not Ready yet, and that may settle itself a moment later, so leaving for the menu there would risk cutting off a healthy run. An empty player list is also not reported in Start; in a tournament it reaches the end of the timer and is reported there as "no player has joined".

Both exits go through AbandonLoadOut, which logs once and then calls GameOverReady, presumably the same way out a finished game takes. It does nothing if the scene is already leaving, so a report cannot contradict a round that has just started. I use Debug.LogError so the fault stands out from ordinary output. Two things still have to be checked by hand: that a fade to the menu asked for during Start works while the scene is fading in, and that in a networked game every program reaches the same verdict from its own data.

Tests should pin down the out-of-range id, the in-range id with an empty slot, and two faults in one report, each with no panel opened. They should cover a league with exactly as many players as heroes, which must draft, and one more, which must not. For the timer, one case just below the minimum should leave for the menu, and one exactly at it should start the round. A last case should call GetRandomAvailableHero with every hero taken and expect the new exception.

@@ -68,6 +68,13 @@
 
     void Start()
     {
+        string setupProblem = GetSetupProblem();
+        if (setupProblem != null)
+        {
+            AbandonLoadOut(setupProblem);
+            return;
+        }
+
         GameData gameData = ApplicationData.CurrentGameData;
         bool gauntlet = gameData.CurrentGameMode == GameMode.ModeType.Gauntlet;
         int winningTeamId;
@@ -126,6 +133,38 @@
     }
 
     /// <summary>
+    /// Describes what makes the run's player data unusable in this scene, or returns null when
+    /// every player has an interface and a league draft has a hero for each of them. All faults
+    /// are gathered, so one report names everything there is to mend.
+    /// </summary>
+    string GetSetupProblem()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < tempPlayerData.Length; i++)
+        {
+            int playerId = tempPlayerData[i].playerId;
+            if (playerId < 0 || playerId >= playerInterfaceControllers.Length)
+            {
+                problems.Add("player data " + i + " has playerId " + playerId + ", but there are " + playerInterfaceControllers.Length + " player slots");
+            }
+            else if (playerInterfaceControllers[playerId] == null)
+            {
+                problems.Add("player data " + i + " has playerId " + playerId + ", but that slot has no interface");
+            }
+        }
+
+        // Only the league's first visit drafts; later rounds keep the heroes they have.
+        GameData gameData = ApplicationData.CurrentGameData;
+        int heroCount = Enum.GetValues(typeof(HeroType)).Length;
+        if (gameData.CurrentGameMode == GameMode.ModeType.Tournament && gameData.GameRound == 0 && tempPlayerData.Length > heroCount)
+        {
+            problems.Add(tempPlayerData.Length + " players cannot draft from " + heroCount + " heroes");
+        }
+
+        return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+    }
+
+    /// <summary>
     /// Players that have joined, counted over every slot.
     /// </summary>
     public int PlayerActiveCount
@@ -170,8 +209,7 @@
             return;
         }
 
-        int activeCount = PlayerActiveCount;
-        if (activeCount == 0 || activeCount < GameMode.GetGameModeSettings(ApplicationData.CurrentGameData.CurrentGameMode).MinPlayersRequired)
+        if (GetPlayerShortage() != null)
         {
             return;
         }
@@ -223,6 +261,11 @@
             }
         }
 
+        if (availableHeroes.Count == 0)
+        {
+            throw new InvalidOperationException("No hero is free for a random pick: " + tempPlayerData.Length + " players hold all " + Enum.GetValues(typeof(HeroType)).Length + " heroes.");
+        }
+
         return availableHeroes[UnityEngine.Random.Range(0, availableHeroes.Count)];
     }
 
@@ -324,8 +367,45 @@
     }
 
     /// <summary>
+    /// Says how the joined players fall short of the mode's minimum, or returns null when there
+    /// are enough for a round.
+    /// </summary>
+    string GetPlayerShortage()
+    {
+        int activeCount = PlayerActiveCount;
+        if (activeCount == 0)
+        {
+            return "no player has joined";
+        }
+
+        int minPlayers = GameMode.GetGameModeSettings(ApplicationData.CurrentGameData.CurrentGameMode).MinPlayersRequired;
+        if (activeCount < minPlayers)
+        {
+            return "only " + activeCount + " joined while the mode needs " + minPlayers + " players";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a fault the load-out cannot recover from and goes back to the menu. Does nothing
+    /// once the scene is already leaving.
+    /// </summary>
+    void AbandonLoadOut(string problem)
+    {
+        if (sceneLeaving)
+        {
+            return;
+        }
+
+        Debug.LogError("Load-out for " + ApplicationData.CurrentGameData.CurrentGameMode + " abandoned, returning to the menu: " + problem + ".");
+        GameOverReady();
+    }
+
+    /// <summary>
     /// Tournament countdown to the next round. When it runs out, every player who is not ready yet
-    /// is made ready and the round starts.
+    /// is made ready and the round starts, or the load-out is abandoned if the mode's minimum has
+    /// not joined.
     /// </summary>
     IEnumerator DugoutTimer()
     {
@@ -353,6 +433,13 @@
         }
 
         PlayerReady();
+
+        // The countdown is over, so a round that is short of players would never start.
+        string shortage = GetPlayerShortage();
+        if (shortage != null)
+        {
+            AbandonLoadOut("the dugout time ran out and " + shortage);
+        }
     }
 
     /// <summary>
